Push texts that arrive while no listener is registered are thrown away, so a custom message or notification that comes in before the app has set its listener never reaches it. Please keep these texts and hand them to the listener, oldest first, when the next push broadcast of any kind arrives and a listener is there. One broadcast may then lead to several listener calls. Hold at most the 20 newest, in memory only; nothing should be written to storage. With a listener already registered, each text should still arrive during its own broadcast, in the same form as today.

Both receiving branches do the same thing once they have their text. They put it in a dictionary under "msg", check whether the shared listener is null, and call OnMessage if it is not. When it is null, nothing else happens: the dictionary goes out of scope and the text is gone. The comment in the custom-message branch says so openly, noting that no listener may be registered yet and that the message is dropped in that case.

That is a real gap for a broadcast receiver, because Android can start the process just to deliver a broadcast, before any application code has set a listener. The texts most likely to be lost are therefore the ones that come in while the app is not in use. A notification at least shows its text to the user; a custom message probably has no other way to be seen, so dropping it loses it entirely.

The receiver needs somewhere to keep texts between broadcasts. An instance field won't do, since Android can create a fresh receiver for each broadcast, so I use a static queue. It holds plain strings and the dictionary is built at the moment of delivery. That keeps the "msg" shape in one place instead of two, and a null text still ends up as a null value under that key, just as it does now.

The next question is when to deliver. The ideal moment is when the listener is registered, but that happens in the plugin and this class gets no signal for it. What the class does get is broadcasts, and not only message ones: the header mentions opened notifications, rich push and connection changes as well. So I make one delivery attempt at the end of OnReceive, after the whole if/else chain, whichever branch ran. The two receiving branches then only need to enqueue. The limitation is that a held text waits for the next broadcast instead of appearing the instant a listener is set; closing that last gap would need the registering code to take part, which is a separate step.

Putting the attempt at the end and not at the start matters. If an older held text makes the listener throw, the work of the current broadcast has already been done, and its own text is already in the queue. It also settles the order without special handling: the new text goes in behind whatever is waiting, and the loop drains from the front.

Take two custom messages, "A" and "B", arriving while the listener is null, then a connection change after the listener is set, then a message "C". Under the present lines "A" and "B" fail the null check and vanish, the connection change delivers nothing, and the listener sees only "C". Under the new lines "A" and "B" wait, the connection change broadcast delivers them in that order, and "C" follows during its own broadcast. When a listener is there from the start, the queue holds just the one new text and is emptied before OnReceive returns, so the listener gets one call with the same dictionary and the same DeviceType.Android as today.

The queue needs a limit, because a process could stay alive for a long time without ever setting a listener. I pick 20 and discard the oldest, on the view that recent texts are worth more. The trimming comes after the delivery attempt, not at the time of enqueueing. With 20 texts held and a listener just set, a 21st arriving must not push out the first when all 21 can be delivered. With no listener, the texts "1" to "21" leave "2" to "21" in the queue, and the discard is logged without the text itself.

Exceptions need some care. Each text is taken out of the queue before OnMessage is called, so one that makes the listener throw is not tried again on every later broadcast. The exception still leaves OnReceive as it does now. Anything behind the failing text stays queued for the next broadcast, which does mean that a failure on an old text can delay a newer one. I prefer that to swallowing the exception, which would hide errors that surface today.

I considered writing the texts to local settings so that they survive the end of the process. I decide against it: message text would then sit in storage on the device, with questions about its format and clean-up that this need does not justify. Held texts therefore live only as long as the process. I add no locking either, since OnReceive runs on the main thread unless a receiver is registered with another handler, and this one is declared by attribute.

The header comment has to follow, because its claim that some actions are only logged and that a connection change only reads its flag stops being the whole story. A test should pin down four things: texts received with a null listener arrive later in order, a broadcast that carries no text triggers that delivery, the 21st text without a listener displaces only the first, and a text that makes the listener throw is not delivered a second time.

@@ -3,7 +3,9 @@
  * registration event stores the registration id both in local settings and as the push plugin's
  * token. Custom messages and notifications both carry their text on to the plugin's shared
  * listener, as a dictionary with the single key "msg". That key is the one AndroidPushListener
- * reads from. Opened-notification, rich-push and unmatched actions are only logged, and a
+ * reads from. While no listener is registered, the newest texts are held in memory. Every
+ * broadcast, whatever its action, ends by handing the held texts to the listener if there is one.
+ * Apart from that, opened-notification, rich-push and unmatched actions are only logged, and a
  * connection change only reads its flag.
  */
 using System;
@@ -19,6 +21,35 @@
     [BroadcastReceiver]
     public class PushReceiver : BroadcastReceiver
     {
+        // The most texts that are kept while no listener is registered.
+        private const int MaxPendingMessages = 20;
+
+        // Texts waiting for the listener, oldest first. Static, because each broadcast may be
+        // handled by a new receiver instance.
+        private static readonly Queue<string> PendingMessages = new Queue<string>();
+
+        // Hands the waiting texts to the listener in order of arrival. Without a listener they stay
+        // queued, and only the newest ones are kept.
+        private static void DeliverPending()
+        {
+            while (PendingMessages.Count > 0 && Ralnerex.Core.CrossPushNotification.PushNotificationListener != null)
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+
+                // Taken out before the call, so a text the listener fails on is not tried again.
+                dic.Add("msg", PendingMessages.Dequeue());
+
+                Ralnerex.Core.CrossPushNotification.PushNotificationListener.OnMessage(dic, Ralnerex.PushNotification.Plugin.Abstractions.DeviceType.Android);
+            }
+
+            // Trimmed only after the delivery, so nothing is discarded that could be handed on.
+            while (PendingMessages.Count > MaxPendingMessages)
+            {
+                PendingMessages.Dequeue();
+                Android.Util.Log.Debug("5", "[MyReceiver] Oldest pending message discarded");
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
 
@@ -41,16 +72,8 @@
                 // notification carries its text in the alert field instead.
                 var message = bundle.GetString(CN.Jpush.Android.Api.JPushInterface.ExtraExtra);
 
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-
-                dic.Add("msg", message);
-
-
-                // No listener may be registered yet, so the message is dropped in that case.
-                if (Ralnerex.Core.CrossPushNotification.PushNotificationListener != null)
-                {
-                    Ralnerex.Core.CrossPushNotification.PushNotificationListener.OnMessage(dic, Ralnerex.PushNotification.Plugin.Abstractions.DeviceType.Android);
-                }
+                // No listener may be registered yet, so the message is queued and delivered below.
+                PendingMessages.Enqueue(message);
 
             }
             else if (CN.Jpush.Android.Api.JPushInterface.ActionNotificationReceived.Equals(intent.Action))
@@ -62,15 +85,7 @@
                 var message = bundle.GetString(CN.Jpush.Android.Api.JPushInterface.ExtraAlert);
                 Android.Util.Log.Debug("1", "[MyReceiver] 接收到推送下来的通知的: " + message);
 
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-
-                dic.Add("msg", message);
-
-
-                if (Ralnerex.Core.CrossPushNotification.PushNotificationListener != null)
-                {
-                    Ralnerex.Core.CrossPushNotification.PushNotificationListener.OnMessage(dic, Ralnerex.PushNotification.Plugin.Abstractions.DeviceType.Android);
-                }
+                PendingMessages.Enqueue(message);
             }
             else if (CN.Jpush.Android.Api.JPushInterface.ActionNotificationOpened.Equals(intent.Action))
             {
@@ -90,6 +105,9 @@
             {
                 Android.Util.Log.Debug("4", "[MyReceiver] Unhandled intent ");
             }
+
+            // Runs for every action, so texts held earlier reach a listener registered since then.
+            DeliverPending();
             
         }
     }
